The tests for the security details page pin the refusals at the alert limit, but not the cases just beside them. Nothing shows that an alert one short of the limit is still accepted, for an individual or a grouped domain. Nothing shows that a first alert fits a limit of one, or that a duplicate under a grouped limit gets the duplicate message. The empty cases are missing too: no issuer home pages, a cusip with no issuer websites or one site without display text, and no related securities. These boundaries should be held by tests so that an off-by-one or a null slipping through is caught.

The alert tests pin down what happens at and over the limit. An individual account with a limit of 10 and ten existing alerts gets the "exceeded" text. So do grouped domains at 3 with one alert and at 5 with two alerts, each with the three grouped cusips x, y and z. A duplicate among ten individual alerts gets "You are already signed up for alerts on CUSIP 037833100". Nothing checks the other side of those lines. If the comparison in AddSecurityAlert ever moved from refusing at the limit to refusing one before it, every current theory row would still pass.

The rows also tell me how the limit is counted. Grouped at 3 with "a" is refused, and 1 alert plus 3 grouped cusips is 4. Grouped at 5 with "a,b" is refused, and 2 plus 3 is 5. So the grouped cusips probably count toward the total, and a total equal to the limit is refused. Individual at 10 with ten alerts fits the same reading. By that reading, individual at 10 with nine alerts gives a total of 9 and should be accepted. Grouped at 6 with "a,b" gives 5 and should be accepted. Grouped at 4 with no alerts gives 3 and should be accepted.

Those three rows form the new theory, An_alert_one_short_of_the_limit_is_still_accepted. It checks that AddSecurityAlert returns true and that exactly one AddCusipAlertWithSubtype call goes out carrying our cusip. It also checks that the limit was asked for with the account id "U1". That last assertion mirrors the first fact, so the accepted path is shown to reach the limit lookup rather than skipping it.

The empty-alerts row cannot go through "".Split(','). That would produce one alert whose cusip is the empty string, which is not "no alerts". So the theory takes a count of generated alerts, not a comma list. Alerts() with an empty array is a real empty list. The generated cusips only need to differ from the cusip we add. A "c" prefix and an index keep them distinct, and none of them can equal 037833100.

The smallest individual case gets its own fact: a limit of 1 and no existing alerts. It should be accepted with a single add. The current data never shows GetCusipAlerts answering an empty list, and it is the most likely place for a count-based check to go wrong. The fact leaves GroupedCusips unset, as the first fact already does for an individual limit.

For duplicates, the individual row shows that the duplicate message wins even when the total also reaches the limit. The grouped case is not covered. I add a row with a limit of 6, "GROUPED DOMAIN" and the cusip itself already alerted. That is 1 plus 3, total 4, under the limit, so only the duplicate check can refuse it, and the expected text is the same already-signed-up message. I deliberately keep this row below the limit. Which check comes first in the grouped branch still has to be confirmed. A row that only one rule can refuse does not depend on that order.

On the issuer home page side, GetUrlForHomeIssuer is checked with one issuer, which gives the URL, and with two, which gives "#". GetQtipForHomeIssuers is already checked with an empty list. The empty list is never passed to GetUrlForHomeIssuer. A one-issuer special case probably falls through to "#", and if the code indexes the first element without looking at the count, an empty list would throw. One extra assertion expecting "#" for an empty list closes that gap.

GetQtipForIssuerUrls is tested with two rows, with one row, and with an empty cusip. The empty cusip gives "" and 0, probably without asking the database at all. A real cusip that has no sites on file is a different path: the procedure is called and answers no rows. I expect the same "" and 0 there. I also expect two calls in all to pkg_issuer_home_page.sp_get_issuer_urls_cusip across the two lookups, which confirms this is the database path and not the empty-input shortcut.

The same new fact covers a single site whose url_display_text is null. For one row the current test shows the bare url comes back and the display text is ignored, so "https://b.example/" with a count of 1 is the expected answer. That pins that a missing display text does not leak into the single-site answer. The fact queues two answers on the same procedure, in the order the two calls are made, as the existing websites test already does.

For related securities, the current fact fills the session with two results and then clears it. It never starts from an empty session or reads back an empty result for a cusip. The new fact asks a fresh SecuritySessionManager for a cusip before anything is stored and expects null. It also calls Clear on the empty session, which should not fail.

Then the stand-in index answers GetRelatedSecurities with an empty array. The list that comes back, probably empty rather than null, is stored for the cusip. Reading it back must give an empty list, not null. That matters because the page probably uses null to mean "not looked up yet", so an empty answer must not be mistaken for a missing one. A different cusip must still read as null.

Nothing in the class under test changes. Only cases are added, and none of the present assertions is loosened or removed. The new tests use only calls this file already makes: Answer and SentTo on the stand-ins, Database.Table, SecuritySessionManager and the SecurityDetailsCommon methods. No new import is needed. Enumerable.Range and Select come from System.Linq, which is already imported.

@@ -54,6 +54,7 @@
         [InlineData(10, "INDVIDUAL", "a,b,c,d,e,f,g,h,i," + Cusip, "You are already signed up for alerts on CUSIP 037833100")]
         [InlineData(3, "GROUPED DOMAIN", "a", Exceeded)]
         [InlineData(5, "GROUPED DOMAIN", "a,b", Exceeded)]
+        [InlineData(6, "GROUPED DOMAIN", Cusip, "You are already signed up for alerts on CUSIP 037833100")]
         public void An_alert_over_the_limit_or_already_there_is_refused_with_a_message(int limit, string reason, string alerted, string message)
         {
             _myEmma.Answer("GetCusipAlerts", Alerts(alerted.Split(',')))
@@ -63,6 +64,32 @@
             Assert.False(details.AddSecurityAlert(Cusip));
             Assert.Equal(message, details.ErrorMessage);
             Assert.Empty(_myEmma.SentTo("AddCusipAlertWithSubtype"));
+        }
+
+        [Theory]
+        [InlineData(10, "INDVIDUAL", 9)]
+        [InlineData(6, "GROUPED DOMAIN", 2)]
+        [InlineData(4, "GROUPED DOMAIN", 0)]
+        public void An_alert_one_short_of_the_limit_is_still_accepted(int limit, string reason, int alerted)
+        {
+            var existing = Enumerable.Range(1, alerted).Select(i => "c" + i).ToArray();
+            _myEmma.Answer("GetCusipAlerts", Alerts(existing))
+                .Answer("GetUserCusipAlertLimit", new CusipAlertLimit { CusipLimit = limit, Reason = reason, GroupedCusips = new List<string> { "x", "y", "z" } });
+
+            Assert.True(new SecurityDetailsCommon().AddSecurityAlert(Cusip));
+
+            var alert = (AlertRegistration)_myEmma.SentTo("AddCusipAlertWithSubtype").Single().Args[0];
+            Assert.Equal(Cusip, alert.Cusip9);
+            Assert.Equal(new object[] { "U1" }, _myEmma.SentTo("GetUserCusipAlertLimit")[0].Args);
+        }
+
+        [Fact]
+        public void A_first_alert_fits_a_limit_of_one()
+        {
+            _myEmma.Answer("GetCusipAlerts", Alerts()).Answer("GetUserCusipAlertLimit", new CusipAlertLimit { CusipLimit = 1, Reason = "INDVIDUAL" });
+
+            Assert.True(new SecurityDetailsCommon().AddSecurityAlert(Cusip));
+            Assert.Single(_myEmma.SentTo("AddCusipAlertWithSubtype"));
         }
 
         [Theory]
@@ -115,6 +142,7 @@
             Assert.Equal("<span class='pb-2 d-block'>View Issuer Homepage</span>", details.GetQtipForHomeIssuers(one));
             Assert.Equal("http://127.0.0.1:18080/IssuerHomePage/Issuer?id=H1&type=M", details.GetUrlForHomeIssuer(one));
             Assert.Equal("#", details.GetUrlForHomeIssuer(two));
+            Assert.Equal("#", details.GetUrlForHomeIssuer(new List<IHomeIssuer>()));
             Assert.EndsWith("<a class='ihpLink' href=\"http://127.0.0.1:18080/IssuerHomePage/Issuer?id=H1&amp;type=M\">Ames &amp; Co</a>"
                 + "<a class='ihpLink' href=\"http://127.0.0.1:18080/IssuerHomePage/Issuer?id=H2&amp;type=G\">Bly</a>", details.GetQtipForHomeIssuers(two));
         }
@@ -136,6 +164,21 @@
                 + "<a href=\"https://b.example/?a=1&amp;b=2\" target=\"_blank\" ga-name=\"DisclosureDocuments/IssuerWebsite\">https://b.example/?a=1&amp;b=2</a><br>", links);
             Assert.Equal(new object[] { "https://ames.example", 1 }, new object[] { single, singleCount });
             Assert.Equal(new object[] { "", 0 }, new object[] { details.GetQtipForIssuerUrls("", out count), count });
+        }
+
+        [Fact]
+        public void A_cusip_without_issuer_websites_gives_no_links_and_a_lone_site_without_text_gives_its_url()
+        {
+            _db.Answer("pkg_issuer_home_page.sp_get_issuer_urls_cusip", Database.Table("issuer_url_num, url, url_display_text"));
+            _db.Answer("pkg_issuer_home_page.sp_get_issuer_urls_cusip", Database.Table("issuer_url_num, url, url_display_text", new object[] { 1m, "https://b.example/", null }));
+            var details = new SecurityDetailsCommon();
+
+            var none = details.GetQtipForIssuerUrls(Cusip, out int noneCount);
+            var single = details.GetQtipForIssuerUrls(Cusip, out int singleCount);
+
+            Assert.Equal(new object[] { "", 0 }, new object[] { none, noneCount });
+            Assert.Equal(new object[] { "https://b.example/", 1 }, new object[] { single, singleCount });
+            Assert.Equal(2, _db.SentTo("pkg_issuer_home_page.sp_get_issuer_urls_cusip").Count);
         }
 
         [Theory]
@@ -174,5 +217,20 @@
             Assert.Null(_web.Session["related-securities"]);
             Assert.Null(sessions.GetRelatedCusips(Cusip));
         }
+
+        [Fact]
+        public void No_related_securities_are_kept_as_an_empty_list_apart_from_a_cusip_never_looked_up()
+        {
+            StandInHost.Start<EmmaKbsStandIn>().Answer("GetRelatedSecurities", new RelatedSecurity[0]);
+            var sessions = new SecuritySessionManager();
+            Assert.Null(sessions.GetRelatedCusips(Cusip));
+            sessions.Clear();
+
+            var related = new SecurityDetailsCommon().GetRelatedSecurities(Cusip);
+            sessions.SetRelatedCusips(Cusip, related);
+
+            Assert.Empty(sessions.GetRelatedCusips(Cusip));
+            Assert.Null(sessions.GetRelatedCusips("594918104"));
+        }
     }
 }
